The merger draws everything it has combined with one material, the one taken from the first mesh added. Any later mesh that uses a different material appears with the wrong surface, and a source mesh made of several submeshes loses all its materials but one. Each merged piece should keep the materials it had when it was added, and pieces that share a material should still be drawn together. A piece with no material of its own should keep using the first one. Sets with a single material, the vertex budget and the bone binding must behave as they do today.

The problem sits in how the triangles and the material leave the merge. MergeMeshes reads mf.mesh.triangles for every source, shifts the indices by vertexIncer, and puts them all in one flat indices array. That array goes to m_MergedMesh.triangles, which produces a single submesh, and the renderer then gets m_MeshMaterial through sharedMaterial. With one submesh and one material there is nowhere to record that a piece had a different look.

The material itself is chosen in AddMeshFilter, and only while m_MeshMaterial is null. The first accepted filter decides it, and the materials of every later filter are never read. The filter is still accepted and the method still returns true, so a caller has no sign that the piece will be painted with somebody else's material.

There is a second form of the same loss. The triangles property returns the triangles of all submeshes joined together, so a source with a body submesh and a glass submesh is flattened before the merge begins. Even a merger holding that one mesh draws both parts with the first material.

One way out is to refuse a filter whose material differs from m_MeshMaterial. I reject it because the false result already means that the vertex budget is full, and the manager loops on AddMeshFilter until it succeeds. Giving false a second meaning could send that loop somewhere it was never meant to go. It would also do nothing for a source with several submeshes.

The better route is to give the merged mesh one submesh per distinct material and give the renderer the matching material array. The vertices stay in one shared array, because each submesh only holds its own index list. Vertex offsets, weights, bones and bind poses are therefore untouched, and the budget counts exactly what it counts now. Pieces with the same material land in the same group, so the benefit of merging them is kept.

Take two quads, each with four vertices and indices 0,1,2,0,2,3, the first red and the second blue. Today indices becomes 0,1,2,0,2,3,4,5,6,4,6,7 and all of it is drawn red. With grouping, the red group holds 0,1,2,0,2,3 and the blue group holds 4,5,6,4,6,7, each drawn with its own material. If a third quad is red, its indices 8,9,10,8,10,11 join the red group, so three pieces still need only two submeshes.

When to read the materials matters. The merge runs later than AddMeshFilter, and by then code elsewhere may have disabled or destroyed the source renderers, which is a natural thing to do once a mesh is merged. The present code takes m_MeshMaterial at add time, so I keep that moment and store each filter's sharedMaterials then. The consequence is that a material swapped on a source afterwards is not picked up, just as a swap on the first filter is not picked up now.

A filter without a renderer needs care. Today such a filter is fine as long as m_MeshMaterial is already set, because mf.renderer is only touched when it is null. Reading materials for every filter must not turn that into an exception, so ReadMaterials returns an empty array when there is no renderer. A first filter without a renderer still fails on the same expression as before.

Fallback covers the remaining gaps. A submesh with no slot in the stored array, or with a null or destroyed material in its slot, uses m_MeshMaterial, which is what it is drawn with today. If a renderer has more materials than its mesh has submeshes, the extra ones are ignored, which also matches the present result. A lookup that finds no stored entry takes the same path instead of throwing.

I want m_MeshMaterial to stay in the first slot always, even if every filter using it is inactive at that moment. Code that reads sharedMaterial from the merger's renderer then gets the same value as now. The price is an empty first submesh in that uncommon case, which has nothing to draw. It also settles the case with no pieces at all: one group with no indices, written as an empty submesh with the same material as today.

The stored materials have to follow the filter list. Clear empties them with the other collections. RemoveMeshFilter drops the entry only after the list has confirmed that it held the filter, which also keeps a null argument away from the dictionary, where a null key would throw. The vertex subtraction keeps its own conditions, so a destroyed filter still loses its entry without its mesh being touched. Removal still asks for no refresh, as I don't want to change that here.

Source meshes that share a name containing "root:" are merged once, and that rule stays in the counting loop. The copy loop only visits the filters that were counted, so the materials used for such a mesh are those of the filter that was kept. The comment on m_MeshMaterial says the merged mesh has a single material, which stops being true, so it changes along with the description at the top.

Callers do notice some things. The renderer can now carry several materials, each likely costing a draw call of its own, and triangles read back from a mixed mesh come out grouped by material rather than by source. The manager passes this renderer to an OBJ exporter, which probably handles submeshes, but that has to be checked. A subclass that assigns the protected m_MeshMaterial to force one look would no longer override pieces that have their own material, so that deserves a check too.

A test should first pin the simple case: two filters with one material give one submesh, the same index sequence as now and the same sharedMaterial. Then the red, blue, red example should give two submeshes with the index lists above. Further cases are a source with two submeshes, a second filter without a renderer falling back to the first material, a source renderer destroyed between adding and merging, and the first filter being inactive while sharedMaterial stays the same. VertexCount should be equal before and after the change in all of them.

@@ -3,7 +3,8 @@
  * added to this game object, with each source mesh following its own bone. AddMeshFilter keeps a
  * vertex budget and queues a refresh. Update then runs MergeMeshes once per pending request.
  * MergeMeshes first rebuilds the list of active filters, then counts, allocates and copies their
- * triangles, vertices, normals and UVs into shared arrays. Initialize must run before merging,
+ * vertices, normals and UVs into shared arrays. Triangles are grouped by material, and each group
+ * becomes one submesh of the merged mesh. Initialize must run before merging,
  * since it creates the mesh and the renderer; Start calls it, and so do the MergedMeshesCount and
  * MeshRenderer getters.
  */
@@ -26,6 +27,25 @@
             None,
         }
 
+        /// <summary>
+        /// Triangles of all merged pieces that share one material. Each group is written as one
+        /// submesh, and its position in the group list is both the submesh index and the material
+        /// slot on the renderer.
+        /// </summary>
+        private class MaterialGroup
+        {
+            public readonly Material Material;
+            /// <summary>
+            /// Indices into the merged vertex array, already offset.
+            /// </summary>
+            public readonly List<int> Indices = new List<int>();
+
+            public MaterialGroup(Material material)
+            {
+                Material = material;
+            }
+        }
+
         // **************************************************************************************************** //
         // MEMBERS                                                                                              //
         // **************************************************************************************************** //
@@ -59,10 +79,16 @@
         protected SkinnedMeshRenderer m_MeshRenderer;
         private Mesh m_MergedMesh;
         /// <summary>
-        /// Taken from the renderer of the first filter added after it was last null; the merged
-        /// mesh is drawn with this single material.
+        /// Taken from the renderer of the first filter added after it was last null. It always
+        /// fills the first material slot of the merged mesh, and it is used for every submesh that
+        /// has no material of its own.
         /// </summary>
         protected Material m_MeshMaterial;
+        /// <summary>
+        /// Materials of each accepted filter, read when it was added, so that a merge does not
+        /// depend on the source renderer still being there.
+        /// </summary>
+        private Dictionary<MeshFilter, Material[]> m_FilterMaterials = new Dictionary<MeshFilter, Material[]>();
         /// <summary>
         /// Sum of sharedMesh vertex counts of accepted filters; AddMeshFilter adds to it and
         /// RemoveMeshFilter subtracts from it.
@@ -109,6 +135,7 @@
             m_MeshMaterial = null;
             m_MergedMesh.Clear();
             m_MeshFilters.Clear();
+            m_FilterMaterials.Clear();
             m_ActiveMeshFilters.Clear();
             m_VertexCount = 0;
         }
@@ -129,6 +156,9 @@
                 // mf.mesh.
                 m_VertexCount += mf.sharedMesh.vertices.Length;
                 m_MeshFilters.Add(mf);
+                // Kept per filter, because the merge runs later and draws each piece with the
+                // materials it had at this point.
+                m_FilterMaterials[mf] = ReadMaterials(mf);
                 if (m_MeshMaterial == null)
                     m_MeshMaterial = mf.renderer.sharedMaterial;
                 // The merge is deferred to Update, so several additions in one frame cause a
@@ -145,10 +175,17 @@
         /// </summary>
         public void RemoveMeshFilter(MeshFilter mf)
         {
-            // The vertex count is only reduced for a filter that was in the list and still has a
-            // mesh. No refresh is requested here, so the merged mesh keeps the removed geometry
-            // until another refresh runs.
-            if (m_MeshFilters.Remove(mf) && mf != null && mf.sharedMesh != null)
+            // No refresh is requested here, so the merged mesh keeps the removed geometry until
+            // another refresh runs.
+            if (!m_MeshFilters.Remove(mf))
+                return;
+
+            // A filter destroyed in the meantime still has its materials stored, so they are
+            // dropped before its state is checked.
+            m_FilterMaterials.Remove(mf);
+
+            // The vertex count is only reduced for a filter that still has a mesh.
+            if (mf != null && mf.sharedMesh != null)
                 m_VertexCount -= mf.sharedMesh.vertices.Length;
         }
 
@@ -252,6 +289,86 @@
             }
         }
 
+        /// <summary>
+        /// Materials of the filter's renderer, one slot per submesh. The array is empty when the
+        /// filter has no renderer.
+        /// </summary>
+        private static Material[] ReadMaterials(MeshFilter mf)
+        {
+            Renderer filterRenderer = mf.renderer;
+            if (filterRenderer == null)
+                return new Material[0];
+
+            return filterRenderer.sharedMaterials;
+        }
+
+        /// <summary>
+        /// Material stored for a submesh of the filter, or m_MeshMaterial when the slot is missing,
+        /// empty or holds a destroyed material.
+        /// </summary>
+        private Material GetSubMeshMaterial(MeshFilter mf, int subMesh)
+        {
+            Material[] materials;
+            if (m_FilterMaterials.TryGetValue(mf, out materials)
+                && subMesh < materials.Length
+                && materials[subMesh] != null)
+                return materials[subMesh];
+
+            return m_MeshMaterial;
+        }
+
+        /// <summary>
+        /// Find the group of a material, adding it at the end of the list when it is new.
+        /// </summary>
+        private static MaterialGroup GetMaterialGroup(List<MaterialGroup> groups, Material material)
+        {
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                if (groups[i].Material == material)
+                    return groups[i];
+            }
+
+            MaterialGroup group = new MaterialGroup(material);
+            groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Add the triangles of every submesh of the filter to the group of its material.
+        /// vertexOffset is the number of vertices copied before this mesh.
+        /// </summary>
+        private void AppendTriangles(MeshFilter mf, int vertexOffset, List<MaterialGroup> groups)
+        {
+            Mesh mesh = mf.mesh;
+            for (int subMesh = 0; subMesh < mesh.subMeshCount; ++subMesh)
+            {
+                int[] meshIndices = mesh.GetTriangles(subMesh);
+                // An empty submesh must not open a group, which would cost a material slot.
+                if (meshIndices.Length == 0)
+                    continue;
+
+                MaterialGroup group = GetMaterialGroup(groups, GetSubMeshMaterial(mf, subMesh));
+                for (int ind = 0; ind < meshIndices.Length; ++ind)
+                    group.Indices.Add(meshIndices[ind] + vertexOffset);
+            }
+        }
+
+        /// <summary>
+        /// Write each group as one submesh of the merged mesh, whose vertices must already be set.
+        /// Returns the materials in submesh order.
+        /// </summary>
+        private Material[] WriteSubMeshes(List<MaterialGroup> groups)
+        {
+            Material[] materials = new Material[groups.Count];
+            m_MergedMesh.subMeshCount = groups.Count;
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                m_MergedMesh.SetTriangles(groups[i].Indices.ToArray(), i);
+                materials[i] = groups[i].Material;
+            }
+            return materials;
+        }
+
         private void MergeMeshes()
         {
             // Without a renderer, a mesh or a material from a filter, nothing is merged and the
@@ -266,10 +383,13 @@
             List<MeshFilter> drawedMeshRenderers = new List<MeshFilter>();
             int vertexCount = 0;
             int normalCount = 0;
-            int indicesCount = 0;
             int uvCount = 0;
 
-            int[] indices = null;
+            // The group of m_MeshMaterial is opened first, so it keeps the first material slot even
+            // when no active filter uses it.
+            List<MaterialGroup> materialGroups = new List<MaterialGroup>();
+            GetMaterialGroup(materialGroups, m_MeshMaterial);
+
             Vector3[] vertices = null;
             Vector3[] normals = null;
             Vector2[] uv = null;
@@ -280,7 +400,6 @@
             // increment vars
             int vertexIncer = 0;
             int normalIncer = 0;
-            int indicesIncer = 0;
             int uvIncer = 0;
             int boneIncer = 0;
 
@@ -310,7 +429,6 @@
 
                 // Each counted filter adds one entry to meshesTransform and to
                 // drawedMeshRenderers, so index i matches in both lists in the copy loop.
-                indicesCount		+= mf.mesh.triangles.Length;
                 vertexCount			+= mf.mesh.vertices.Length;
                 normalCount			+= mf.mesh.normals.Length;
                 uvCount				+= mf.mesh.uv.Length;
@@ -320,7 +438,6 @@
             namesExplored.Clear();
 
             // allocate arrays
-            indices = new int[indicesCount];
             vertices = new Vector3[vertexCount];
             // Normals, UVs and weights are sized by the vertex count so that they line up with the
             // vertices one to one.
@@ -334,11 +451,10 @@
             {
                 MeshFilter mf = drawedMeshRenderers[i];
 
-                int[] meshIndices = mf.mesh.triangles;
                 // Triangle indices are offset by the vertices already copied: if the first mesh
-                // has 4 vertices, index 0 of the second mesh becomes 4.
-                for (int ind = 0; ind < meshIndices.Length; ++ind)
-                    indices[indicesIncer++] = meshIndices[ind] + vertexIncer;
+                // has 4 vertices, index 0 of the second mesh becomes 4. This must run before the
+                // vertices of this mesh advance vertexIncer.
+                AppendTriangles(mf, vertexIncer, materialGroups);
 
                 Vector3[] meshVerts = mf.mesh.vertices;
                 for (int ind = 0; ind < meshVerts.Length; ++ind)
@@ -379,17 +495,17 @@
             m_MergedMesh.vertices    = vertices;
             m_MergedMesh.normals     = normals;
             m_MergedMesh.uv          = uv;
-            m_MergedMesh.triangles   = indices;
+            Material[] materials     = WriteSubMeshes(materialGroups);
             m_MergedMesh.boneWeights = weights;
             m_MergedMesh.bindposes   = bindPoses;
 
             // set sharedMesh of the smr
             m_MeshRenderer.sharedMesh = m_MergedMesh;
 
-            // set bones on smr, clear and set material
+            // set bones on smr, clear and set materials
             m_MeshRenderer.bones = bones;
-            // All merged pieces share one material.
-            m_MeshRenderer.sharedMaterial = m_MeshMaterial;
+            // Slot i draws submesh i, so pieces with the same material are drawn together.
+            m_MeshRenderer.sharedMaterials = materials;
         }
         #endregion
         protected virtual void Refresh()
